Make failures in the file version scan traceable from the log. Today, when the WMI lookup for a file fails, or a matched file has a property that cannot be read, the file is silently marked as not found. A skipped file is logged with a fixed sentence that names neither file nor asset, and a failure elsewhere in the scan reaches the connection-error handler with no hint of what was being done. Every such failure should be logged with the asset, the activity under way, an error code and, where one file is concerned, its path. Scan results and error handling must stay as they are.

The scan has three places where an exception ends up, and none of them says enough. The innermost one is a bare catch around the enumeration of the WMI result: it sets Found to false and discards the exception. The next one drops a single file and logs the constant text "Error getting file info during lsfiles". The last one passes the exception to HandleConnectionError together with the asset, but with no record of whether the scan was reading, comparing or saving.

The silent catch matters most, because it turns two different situations into one wrong-looking answer. If searcher.Get() or the iteration over it fails, the file's state is unknown. If an object does come back and a property then fails, the file demonstrably exists. The second case is easy to reach: CreationDate, LastAccessed and LastModified are each followed by ToString(), so a null value in any of them throws. Both cases end as Found false, and nobody can tell them from a file that is really absent.

Logging the exception there is the obvious first step, but the exception alone is thin. A NullReferenceException from that block does not say which of the three dates was null. So I want the code to keep a short description of what it is doing and have each catch report it. One string local, declared just outside the try that covers the sequence, is in scope for all three catches. Splitting the method into smaller ones with their own handlers would also locate failures, but it would move a lot of working code and risk changing which exceptions skip a file and which end the scan.

The description has to be accurate at every moment, which takes care in the loop over matches. It changes before each property read, and it must go back to the query description at the end of the body, because the next thing to happen is another advance of the enumerator. Without that, a connection lost between two results would be blamed on LastModified. It also has to be set afresh at the start of each configured file, or a failure in path expansion would carry whatever the previous file left behind.

The message also needs a code that can be searched for. ManagementException carries an ErrorCode of type ManagementStatus, whose name is readable as it stands, so I use that when it applies. Everything else, including COM failures, has an HResult, which I print as eight hexadecimal digits. All three catches need the same wording for activity, asset and code, so one small private helper builds it and each catch adds its own opening words.

Take asset 42 with a configured path of %windir%\app.exe, and suppose it expands to C:\Windows\app.exe and WMI returns an object whose LastAccessed is null. Under the present lines the ToString() call throws, Found becomes false and nothing is logged. Under the new lines Found still becomes false, and the log says "File treated as not found during lsfiles while reading LastAccessed on asset 42 (0x80004003), path %windir%\app.exe expanded to C:\Windows\app.exe". Having both paths there also exposes a placeholder that expands to the wrong folder.

For the wider sequence, suppose DataTableSaver.UpdateTable throws an InvalidOperationException for the same asset. Now the exception goes straight to HandleConnectionError, whose name suggests a network problem. With the change, "Lsfiles stopped while saving tblFileVersions on asset 42 (0x80131509)" is logged first, and the handler then receives exactly the arguments it receives now. I log before the call so that the entry exists whatever the handler does with the exception.

The logging must not introduce failures of its own. In the catch that skips a file, the configured row itself could be the null reference that caused the exception, so I read its path with a null-conditional access; a plain access would throw out of the catch and abandon the remaining files. In the inner catch the row has already been dereferenced for its path, so no such care is needed. I also keep the existing sentence as the opening of the skip message, so a search for it still finds these entries. Paths can contain braces, so it is worth checking that the logger probably treats its message as plain text.

Two things I leave alone on purpose. A query that completes with no match is an ordinary result and stays unlogged. And when a property fails partway, the values already copied into the row remain there beside Found false; that is a question of what gets stored, not of diagnostics. The cost is volume: an asset that stops answering can now produce one entry per configured file, which I accept because each entry explains one doubtful row.

Tests should pin down that a null date still yields a row with Found false and now produces one entry naming that property, the asset and both paths. They should also cover an enumeration that fails before any match, which must name the CIM_Datafile query, a file skipped during path expansion while the following file is still processed, and a failed save that is logged once and still handed to HandleConnectionError.

@@ -61,6 +61,9 @@
 
             if (scanningAsset.OkToScan(ralvorixCompanyToken))
             {
+                // Names the work in progress, so that each catch below can log what failed.
+                var step = "reading the configured file list";
+
                 try
                 {
                     // When the configured list is empty, no query or table update runs, but
@@ -68,6 +71,7 @@
                     var items = new List<TsysFilesCachedRow>(_scanConfig.TsysFiles.GetData());
                     if (items.Any())
                     {
+                        step = "loading the stored rows of tblFileVersions";
                         das.SelectCommand = _db.NewDbCommand("SELECT * FROM tblFileVersions WHERE AssetID=@AssetID", con);
                         _db.AddParameterWithValue(das.SelectCommand, "@AssetID", scanningAsset.AssetID);
                         das.Fill(dts);
@@ -80,8 +84,10 @@
                             {
                                 // An exception from here up to Rows.Add skips only this file: the
                                 // catch below logs it and the loop continues.
+                                step = "expanding the configured path";
                                 var computerOwnedPath = ExpandFilePath(fileRow.Path, scanningAsset);
 
+                                step = "preparing the row and query";
                                 var dr = dtd.NewRow();
                                 dr["AssetID"] = scanningAsset.AssetID;
                                 dr["Filepathfull"] = computerOwnedPath;
@@ -106,44 +112,65 @@
                                     {
                                         // If several objects match, each overwrites the row's
                                         // fields and the last one wins.
+                                        step = "querying CIM_Datafile";
                                         foreach (var found in searcher.Get())
                                         {
                                             fileObject = (ManagementObject)found;
                                             dr["Found"] = true;
+                                            step = "reading Version";
                                             dr["FileVersion"] = fileObject["Version"];
+                                            step = "reading Manufacturer";
                                             dr["Companyname"] = fileObject["Manufacturer"];
+                                            step = "reading FileSize";
                                             dr["Filesize"] = fileObject["FileSize"];
+                                            step = "reading CreationDate";
                                             dr["CreationDate"] = WmiUtils.WmiDateToDate(fileObject["CreationDate"].ToString());
+                                            step = "reading LastAccessed";
                                             dr["LastAccessed"] = WmiUtils.WmiDateToDate(fileObject["LastAccessed"].ToString());
+                                            step = "reading LastModified";
                                             dr["LastModified"] = WmiUtils.WmiDateToDate(fileObject["LastModified"].ToString());
                                             fileObject = null;
+                                            // Fetching the next match is part of the query again.
+                                            step = "querying CIM_Datafile";
                                         }
                                     }
-                                    catch
+                                    catch (Exception exception)
                                     {
                                         dr["Found"] = false;
+                                        // Without this entry the row looks the same as one for a
+                                        // file that is really absent.
+                                        Logger.DBG(exception, "File treated as not found during lsfiles "
+                                            + DescribeFailure(step, scanningAsset, exception)
+                                            + ", path " + fileRow.Path + " expanded to " + dr["Filepathfull"]);
                                     }
                                 }
 
+                                step = "adding the row";
                                 dtd.Rows.Add(dr);
                             }
                             catch (Exception exception)
                             {
-                                Logger.DBG(exception, "Error getting file info during lsfiles");
+                                Logger.DBG(exception, "Error getting file info during lsfiles "
+                                    + DescribeFailure(step, scanningAsset, exception)
+                                    + ", path " + fileRow?.Path);
                             }
 
                         // AssetID and FilePathfull are passed as the key columns, so rows are
                         // matched per asset by full path; dts is then saved through the adapter
                         // that loaded it.
+                        step = "comparing stored and scanned rows";
                         DataSetSync.CompareDatasets(ralvorixCompanyToken, dts, dtd, "tblFileVersions",
                             scanningAsset, con, new[] { "AssetID", "FilePathfull" }, null, null);
+                        step = "saving tblFileVersions";
                         DataTableSaver.UpdateTable(das, ralvorixCompanyToken, dts, con, false);
                     }
 
+                    step = "recording the last scan time";
                     scanningAsset.UpdateLastScan(ralvorixCompanyToken, newLastScan, con, _db);
                 }
                 catch (Exception exception)
                 {
+                    Logger.DBG(exception, "Lsfiles stopped " + DescribeFailure(step, scanningAsset, exception));
                     _scanningCore.HandleConnectionError(exception, scanningAsset, ralvorixCompanyToken,
                         con);
                 }
@@ -160,6 +187,20 @@
     }
 
     /// <summary>
+    /// Builds the part of a log message that all failures share: the work in progress, the asset
+    /// and an error code. WMI errors give their status name, all others their HRESULT, e.g.
+    /// "while reading LastAccessed on asset 42 (0x80004003)".
+    /// </summary>
+    private static string DescribeFailure(string step, ScanningAsset scanningAsset, Exception exception)
+    {
+        var errorCode = exception is ManagementException managementException
+            ? managementException.ErrorCode.ToString()
+            : "0x" + exception.HResult.ToString("X8");
+
+        return "while " + step + " on asset " + scanningAsset.AssetID + " (" + errorCode + ")";
+    }
+
+    /// <summary>
     /// Spaced spellings of the Windows directory and Program Files placeholders are first
     /// normalised to compact forms, then replaced with the asset's own folders. Each replacement
     /// lower-cases the whole path first, so everything except the Windows directory text inserted
